The keyboard steering in the test base spells out the four movement keys twice: once in the hold-or-release choice made every frame while walking, and once in the final release when the walk is done. Each key's name, its axis, its sign and the 0.2 slack are all written inline, so a change to the layout or the slack means editing several matching strings and risks the two spots drifting apart. The keys and the slack should each be stated once, with identical walking behaviour and the same commands sent in the same order as today.

Today `WalkTo(Func<Vector3>, Func<bool>)` works out the offset from the player to the target on every frame. It then sends four commands in a fixed order, W, S, D, A. Each one is a conditional that picks between "hold X" and "release X" by comparing one component of the offset with 0.2f or -0.2f. Once the walk ends, a separate call sends "release W", "release S", "release D", "release A". The key names appear twice, the threshold appears four times with two signs, and the tie between a key and its axis lives only in which ternary happens to sit where.

There is no bug here, but the repetition is easy to get wrong. Suppose I swap a sign, retune the slack, or add a key to one list and forget the other. No compile error would follow. A walk would just leave a key held into the next step of a test, and the tests that walk to boxes, rooms and people would then fail somewhere far from the cause. This base class is shared by every test class, so that kind of silent drift is expensive.

I want each movement key stated once. Each entry should carry the key's name and a function giving how far the offset points in that key's direction: W gets d.z, S gets -d.z, D gets d.x, A gets -d.x. The slack becomes a single named constant with the same value, 0.2f. Steering then means one pass over that table: hold the key if its reading exceeds the slack, otherwise release it. Releasing everything is a second pass over the same table. Both passes keep the table's order, so the command sequence stays W, S, D, A exactly as now.

I could instead keep the four ternaries and just pull out a small helper that formats "hold"/"release" plus a key. That shortens the lines but still writes each key name twice and keeps the sign juggling at the call site. I could also express directions as unit vectors and use a dot product. That would lean on vector members the file does not use yet, and it would turn exact component comparisons into multiplications. Negating a float is exact, so -d.z > 0.2f holds for precisely the same values as d.z < -0.2f, NaN included, where both are false. The projection functions therefore reproduce the old decisions bit for bit.

Two examples. For an offset of (0.5, 0, -0.1) the old code sends release W (since -0.1 > 0.2 is false), release S (since -0.1 < -0.2 is false), hold D and release A. With the table, W reads -0.1, S reads 0.1, D reads 0.5 and A reads -0.5. Only D beats 0.2, so the commands are again release W, release S, hold D, release A. For (0, 0, -0.3) both versions hold S and release the other three. The final release sends the same four commands in the same order in both versions.

The table is a static readonly array of tuples pairing a string with a `Func<Vector3, float>`. The tuple literals take lambdas through target typing, and `Func` and Linq are already imported. `Run` takes a params string array, so the helpers build their commands with `Select` and hand over `ToArray()`. The two helpers stay private to the base class. No test class calls anything new, and every public and protected member keeps its name and signature. `WalkIntoReach` and `WalkTo(Vector3)` go on calling `WalkTo` as before, so the derived tests that walk to a box position or a room still behave the same.

Some things stay untouched on purpose. The arrival distance of 0.3f in `WalkTo(Vector3)` is a separate tolerance for a different question, and I am leaving it alone. So are the frame step in `Until` and the 30-second default. Folding those in would widen a pure steering cleanup into a change of timing.

The existing tests that walk are the check here. They reach rooms and people along the same paths, because the same commands go out on the same frames. If a direct check were ever wanted, the thing to pin down is that any offset yields the old four commands in order, with the axis boundaries exactly at plus and minus 0.2 left released.

@@ -12,6 +12,18 @@
 /// </summary>
 public abstract class GameTest
 {
+    /// <summary>How far the target may lie off an axis before the key toward it is held.</summary>
+    const float Slack = 0.2f;
+
+    /// <summary>The movement keys in the order they are sent, each with how far an offset points its way.</summary>
+    static readonly (string Key, Func<Vector3, float> Toward)[] MoveKeys =
+    {
+        ("W", d => d.z),
+        ("S", d => -d.z),
+        ("D", d => d.x),
+        ("A", d => -d.x),
+    };
+
     protected GameTest()
     {
         string folder = Path.Combine(Path.GetTempPath(), "hospital-test-" + Guid.NewGuid());
@@ -32,6 +44,13 @@
 
     protected static Character Player => Find<Character>("Character");
 
+    /// <summary>Holds each movement key the offset points toward by more than the slack, and releases the rest.</summary>
+    static void Steer(Vector3 offset) =>
+        Run(MoveKeys.Select(k => (k.Toward(offset) > Slack ? "hold " : "release ") + k.Key).ToArray());
+
+    /// <summary>Lets go of every movement key.</summary>
+    static void ReleaseMoveKeys() => Run(MoveKeys.Select(k => "release " + k.Key).ToArray());
+
     /// <summary>Runs frames until the condition holds, for at most the given seconds.</summary>
     protected static void Until(Func<bool> done, float seconds = 30)
     {
@@ -51,12 +70,10 @@
     {
         Until(() =>
         {
-            Vector3 d = target() - Player.transform.position;
-            Run(d.z > 0.2f ? "hold W" : "release W", d.z < -0.2f ? "hold S" : "release S",
-                d.x > 0.2f ? "hold D" : "release D", d.x < -0.2f ? "hold A" : "release A");
+            Steer(target() - Player.transform.position);
             return done();
         });
-        Run("release W", "release S", "release D", "release A");
+        ReleaseMoveKeys();
     }
 
     /// <summary>Walks to the nearest such person until its prompt icon shows, and returns it.</summary>
